A settlement name typed into the box but not yet sent is easy to lose. Opening another settlement's stone throws it away, and when the page is built again the box comes up blank, even for a settlement that has a name. Nothing tells an unsent name from the real one either. An unsent name should wait for its own settlement, survive a rebuild, and stand out in the panel's warning colour, with a small X button beside it to bring the stored name back. If the stored name changes meanwhile, the stored name wins, as it does now.

The name box has two kinds of content that it does not distinguish: the name the settlement really has, and whatever the player typed over it. The only memory the tab keeps is `_nameShown`, the last stored name written into the box, and `_nameShownFor`, the stone it was written for. Neither says anything about typed text, so unsent text survives only as long as nothing happens to overwrite the box.

The first thing that overwrites it is another stone. When the id differs from `_nameShownFor`, the refresher sets `_nameShown` to null, and the following comparison then writes the new stone's name. That is right for the new stone, but the text typed for the previous one is simply gone, and coming back to the first stone writes its stored name again.

Take a settlement stored as "Hearth", where the player types "Hearthvale", looks at a second stone called "Ness", and returns. Under the present lines the box reads "Hearthvale", then "Ness", then "Hearth". What I want is "Hearthvale", then "Ness", then "Hearthvale" again, the first and last in the warning colour and "Ness" in the ordinary one.

The second thing is a rebuild, and there the result is worse than a lost draft. `_nameShown` is a field of the tab, so it outlives the controls, while the new box starts empty. With "Hearth" stored and the same stone open, `name != _nameShown` compares "Hearth" with "Hearth", is false, and the box stays blank over a settlement that has a name. Setting `_nameShown` to null in `Build`, next to the marker reset that exists for the same reason, makes the next read fill the box.

For the drafts themselves I keep a dictionary on the tab, keyed by the same `ZDOID` the refresher already uses to tell stones apart. Being on the tab and not in the controls, it survives a rebuild by construction. A single remembered string would be smaller, but it would hold only the last stone edited, and a player comparing two settlements is exactly the one who would lose text.

Each draft also carries the stored name it was typed over. Today a changed stored name overwrites unsent text once focus leaves the box, and that is sensible: after a successful rename the box should settle on what was stored, and after somebody else's rename the player should see it. If the draft for "Hearth" is found while the stored name is now "Stonehall", the two do not match, the draft is removed and "Stonehall" stands. This also covers a name that changes while a different stone is open.

That same rule means the send button needs no bookkeeping. It goes on passing the typed text to `SettlementName.Submit`, and I do not clear the draft there, because the request may probably be refused or take a moment. Until the stored name really changes, the text is still unsent as far as the box can know, and it stays marked. I also leave the button usable when the text equals the stored name, since sending the same name again might have a meaning I would have to check.

Drafts are recorded through the box's `onValueChanged`, not in the refresher. The refresher runs at its own pace and would have to guess whether a difference comes from the player or from a new stored name. The event fires as the player types, so the colour follows at once. Filling the box from code uses `SetTextWithoutNotify`, so the tab's own writes never come back as something typed.

Deciding what counts as unsent needs a little care. The box probably limits its length, so a long stored name could be cut when written into it, and comparing the box with the stored name would mark it as edited before anybody touched it. So `FillName` writes the stored name, reads the box back into `_nameClean`, and everything compares against that. Typing the text back to exactly that value removes the draft and the mark.

There is a moment when the text belongs to nobody. If the open stone changes while the box has focus, the refresher clears `_nameShown` but does not write the box, so the old text is still there with the new stone's id beside it. `KeepDraft` therefore returns early while `_nameShown` is null, and also when the id is `ZDOID.None`. Keystrokes before the switch are already filed under the right stone, and later ones are not filed under the wrong one.

Keeping drafts longer creates a need that is weaker today: a way to let one go. Without it a player would have to retype the old name by hand. I considered treating an emptied box as giving up, but the text is sent as typed, so an empty box may be a deliberate attempt to clear the name, and I keep it as a draft like any other. A small button that appears only while something is unsent is plainer.

Its label is a bare "X", because a worded label would need a translation entry that belongs elsewhere. `row.Button` probably localises its first argument, and a text without the dollar prefix should come through unchanged; that is worth a look in the game, as is whether the row has room for another 28 units. The mark is a colour only for the same reason, using `InnangardGui.Warning`, with the usual colour taken from the box when it is built and given back afterwards.

The refresher's condition stays as it is, including the check that the box is not focused, so nothing is written under the player's cursor. Its body becomes one call. The comment above it has to change, because opening another stone no longer ends the life of unsent text; it only moves it out of the box until its own stone is open again.

A test should pin the order of those cases: type over "Hearth", switch to "Ness" and back, and expect the typed text with the mark; rebuild with the same stone open and expect either the stored name or the draft, never a blank box; change the stored name under a draft and expect the stored name with no mark. Pressing the X button should give the stored name, hide the button, and leave nothing to come back on the next visit. An emptied box should stay empty and marked.

@@ -49,6 +49,28 @@
         private InputField _nameBox;
         private string _nameShown;
         private ZDOID _nameShownFor = ZDOID.None;
+
+        /// <summary>
+        ///     The stored name as the box holds it, which may be cut shorter than the name itself.
+        ///     Any other text in the box is unsent.
+        /// </summary>
+        private string _nameClean = string.Empty;
+
+        /// <summary>
+        ///     The box's usual text colour, given back once nothing in it is unsent.
+        /// </summary>
+        private Color _nameInk;
+
+        /// <summary>
+        ///     The button that puts the stored name back, there only while the box holds an unsent one.
+        /// </summary>
+        private GameObject _nameBack;
+
+        /// <summary>
+        ///     Names typed but not stored yet, one per settlement. Kept on the tab, so they outlast a rebuild
+        ///     and a look at another stone.
+        /// </summary>
+        private readonly Dictionary<ZDOID, NameDraft> _nameDrafts = new();
         private Button _helpButton;
 
         /// <summary>
@@ -81,6 +103,10 @@
             // The Home button is built again without the asking hint, so the marker state starts
             // unmarked to match.
             _homeMarked = false;
+
+            // The name box is built again empty, so the shown name is forgotten and the next read
+            // fills it.
+            _nameShown = null;
             var view = InnangardGui.Stack(body, 6);
             _pages = InnangardGui.Pages(view, new[] { "$inn_trade_page_home", "$inn_settings_page_household" }, ShowPage);
 
@@ -140,6 +166,61 @@
             // This runs after every note on the page exists, so all of them, the rank's included,
             // take the remembered choice.
             ShowHelp(_showHelp);
+        }
+
+        /// <summary>
+        ///     Write the stored name into the box, or the unsent one waiting for this settlement.
+        /// </summary>
+        private void FillName(string name)
+        {
+            _nameShown = name;
+            _nameBox.SetTextWithoutNotify(name);
+            // Read back from the box, because it may cut a long name.
+            _nameClean = _nameBox.text;
+
+            if (_nameDrafts.TryGetValue(_nameShownFor, out var draft))
+            {
+                // A draft typed over a name that has changed since gives way to the new name.
+                if (draft.Over == name) _nameBox.SetTextWithoutNotify(draft.Text);
+                else _nameDrafts.Remove(_nameShownFor);
+            }
+
+            MarkName();
+        }
+
+        /// <summary>
+        ///     Keep what the player types for the settlement the box was filled for.
+        /// </summary>
+        private void KeepDraft(string text)
+        {
+            // Until the box is filled for the open stone, its text belongs to no settlement.
+            if (_nameShown == null || _nameShownFor == ZDOID.None) return;
+
+            if (text == _nameClean) _nameDrafts.Remove(_nameShownFor);
+            else _nameDrafts[_nameShownFor] = new NameDraft(text, _nameShown);
+            MarkName();
+        }
+
+        /// <summary>
+        ///     Let the unsent name go and show the stored one again.
+        /// </summary>
+        private void DropDraft()
+        {
+            if (_nameShown == null) return;
+            _nameDrafts.Remove(_nameShownFor);
+            FillName(_nameShown);
+        }
+
+        /// <summary>
+        ///     Colour the box and offer the way back while its text is not the stored name.
+        /// </summary>
+        private void MarkName()
+        {
+            var unsent = _nameBox.text != _nameClean;
+            var ink = _nameInk;
+            if (unsent) ink = InnangardGui.Warning;
+            _nameBox.textComponent.color = ink;
+            if (_nameBack.activeSelf != unsent) _nameBack.SetActive(unsent);
         }
 
         private void BuildName(RectTransform column)
@@ -169,6 +250,14 @@
                 if (stone != null) SettlementName.Submit(stone, _nameBox.text);
             });
 
+            // A bare X needs no translation. It stays hidden until something unsent is in the box.
+            var back = row.Button("X", 28f, DropDraft);
+            _nameBack = back.gameObject;
+            _nameBack.SetActive(false);
+
+            _nameInk = _nameBox.textComponent.color;
+            _nameBox.onValueChanged.AddListener(KeepDraft);
+
             _live.Add(stone =>
             {
                 // The box is refilled when the stone changes, so it never shows another settlement's name.
@@ -176,7 +265,8 @@
                 var zdo = stone != null && stone.Net != null && stone.Net.IsValid() ? stone.Net.GetZDO() : null;
                 var id = zdo != null ? zdo.m_uid : ZDOID.None;
                 // A different stone, or none, forgets the shown name, so the next read writes the
-                // box even if the player had edited it for the previous stone.
+                // box even if the player had edited it for the previous stone. That edit waits as
+                // a draft under its own stone.
                 if (id != _nameShownFor)
                 {
                     _nameShownFor = id;
@@ -184,13 +274,9 @@
                 }
 
                 var name = SettlementName.Of(stone);
-                // After focus leaves, unsubmitted text stays in the box until the stored name
-                // changes or another stone opens.
-                if (!_nameBox.isFocused && name != _nameShown)
-                {
-                    _nameShown = name;
-                    _nameBox.text = name;
-                }
+                // After focus leaves, unsubmitted text stays until the stored name changes. While
+                // another stone is open it is out of the box, and it comes back with its own.
+                if (!_nameBox.isFocused && name != _nameShown) FillName(name);
             });
 
             var found = InnangardGui.Note(card, string.Empty);
@@ -377,5 +463,20 @@
             return net != null && net.IsValid() ? net.GetZDO() : null;
         }
 
+        /// <summary>
+        ///     An unsent name, and the stored name it was typed over.
+        /// </summary>
+        private readonly struct NameDraft
+        {
+            public readonly string Text;
+            public readonly string Over;
+
+            public NameDraft(string text, string over)
+            {
+                Text = text;
+                Over = over;
+            }
+        }
+
     }
 }
